The direct speech engine test only ever speaks one phrase per listening. A player who keeps listening and says two things in a row relies on the engine closing the first phrase and starting afresh on the second, and no engine-level check covers that. The speaking steps are also written straight into the one test, so another case would have to copy them. I want the engine tests to be able to speak several phrases in one listening, and a case that pins what arrives for two phrases. The existing single-phrase checks must stay as strict as they are.

EnginePartialsThenFinal does two jobs at once. It drives the engine: make speech for "fire ball", start listening, feed the samples through mic_feed, wait, stop, and drain the queue with TryDequeue. Then it judges the events. The driving half is fixed to one phrase and one call of mic_feed, and the summary above that import even says it is called once. So the present test can say nothing about a second phrase in the same listening.

The gap matters because a one-phrase stream cannot tell two different engines apart. One engine closes a phrase at the silence and then begins again cleanly; another closes the first phrase and afterwards goes deaf, or drags the old words into the next result. Both could pass the present checks, since after the first final the test only expects one empty event from the stop. Speaking twice without stopping is ordinary use of a listening mode, so it deserves a check of its own at this level.

I take the driving steps out into a helper, Hear, that accepts any number of phrases and returns the list of events. The existing test becomes a call with one phrase, and the new case a call with two. Copying the block into a second test would also work, but the waits are the delicate part, and two copies would drift apart. A flag or a phrase count inside the existing test would blur what that test is for, so its assertions stay where they are.

Order inside the helper matters. Today the speech is made before StartListening, so whatever time the synthesis takes does not fall inside the listening. I keep that by turning every phrase into samples first and starting the engine only afterwards. Making the second phrase inside the loop would put an unpredictable extra pause between the two, which is an easy way to get a test that behaves differently on a slow machine.

The wait after feeding stays at pcm.Length / 32 + 2000 milliseconds, now applied to each phrase. For a buffer of 64000 bytes that is 2000 ms of audio plus 2000 ms of silence, 4000 ms in all. With the 500 ms before the feed and the 500 ms after the stop, one such phrase takes 5000 ms of waiting under the present lines and the same through the helper. Two such phrases take 9000 ms. That is a real cost for a test, but the silence is precisely what ends a phrase, so I do not shorten it.

Take "fire ball" alone, and suppose the engine gives three partials. The final sits at index 3, the empty event at index 4, and the count is 5, which is first + 2. The present lines accept that, and the one-phrase call of Hear collects the same events in the same way. How many partials arrive depends on the recogniser, so neither test fixes that number, only that there is at least one.

Now take "fire ball" followed by "banana" in one listening. The present lines offer no way to produce this. With Hear, if the second phrase gives two partials, they sit at 4 and 5, its final at 6 and the empty event at 7, so the count is 8, or second + 2. The new case looks for the second final from first + 1 onwards, and requires it to lie beyond first + 1, so at least one partial has to come between the two finals.

The failures I care about show up there. If the engine went deaf after the first final, the next event that is not a partial would be the empty one straight after it, at index 4, and 4 is not greater than 4, so the check fails. If the first phrase leaked into the second, the normalised text would not equal "banana". I compare through WordMatcher.Normalize, as the present test does, because "fire ball" is spoken as two words and compared as "fireball".

I pick "banana" for the second phrase because it shares nothing with "fire ball", so a leftover from the first cannot pass for it. It still has to be checked that the speech model hears it reliably straight after another phrase; being a common and distinct word, it probably does. I leave alone the alternatives of the second final, since the no-repeats rule is already pinned on a final in the single-phrase test.

The summary over mic_feed has to change with this, because it would otherwise claim a single call in a test that no longer makes it. No new import is needed: the helper uses List, Select and Thread, and the surrounding tests already lean on the same namespaces. Nothing about the engine itself changes, and the single-phrase test keeps every assertion it has.

@@ -154,7 +154,7 @@
     public class VoiceRuleTests
     {
         /// <summary>
-        /// Called once with a whole PCM buffer and its byte count in EnginePartialsThenFinal.
+        /// Called by Hear once for each phrase, with its whole PCM buffer and byte count.
         /// </summary>
         [DllImport("winmm")] static extern void mic_feed(byte[] pcm, int bytes);
 
@@ -188,6 +188,31 @@
             var s = Progression.State(d);
             s.SetForms(forms.ToList());
             return s;
+        }
+
+        /// <summary>
+        /// Speaks the phrases one after another in a single listening, each followed by silence,
+        /// and returns every event the engine queued, in order.
+        /// </summary>
+        static List<VoiceEvent> Hear(params string[] phrases)
+        {
+            var v = VoiceEngine.Instance;
+            // All speech is made before listening starts, so that making it adds no silence.
+            List<byte[]> spoken = phrases.Select(p => Example.Host.Speech(p)).ToList();
+            v.StartListening();
+            Thread.Sleep(500);
+            foreach (var pcm in spoken)
+            {
+                mic_feed(pcm, pcm.Length);
+                // Waits for the fed audio plus 2 s of silence; 64000 bytes gives 2000 + 2000 =
+                // 4000 ms.
+                Thread.Sleep(pcm.Length / 32 + 2000);
+            }
+            v.StopListening();
+            Thread.Sleep(500);
+            var evs = new List<VoiceEvent>();
+            while (v.TryDequeue(out var e)) evs.Add(e);
+            return evs;
         }
 
         [Fact]
@@ -310,18 +335,7 @@
             var h = Boot();
             try
             {
-                var v = VoiceEngine.Instance;
-                byte[] pcm = Example.Host.Speech("fire ball");
-                v.StartListening();
-                Thread.Sleep(500);
-                mic_feed(pcm, pcm.Length);
-                // Waits for the fed audio plus 2 s of silence; 64000 bytes gives 2000 + 2000 =
-                // 4000 ms.
-                Thread.Sleep(pcm.Length / 32 + 2000);
-                v.StopListening();
-                Thread.Sleep(500);
-                var evs = new List<VoiceEvent>();
-                while (v.TryDequeue(out var e)) evs.Add(e);
+                var evs = Hear("fire ball");
                 // The first final must come after at least one partial, and every partial carries
                 // text.
                 int first = evs.FindIndex(e => !e.Partial);
@@ -333,6 +347,28 @@
                 // Exactly one event follows the final: the empty one from StopListening.
                 Assert.Equal(first + 2, evs.Count);
                 Assert.Empty(evs[first + 1].Texts);
+            }
+            finally { h.Run("quit"); }
+        }
+
+        // Two phrases in one listening: each gets its own partials and final, and the stop adds one empty event.
+        [Fact]
+        public void EngineFinalForEachPhrase()
+        {
+            var h = Boot();
+            try
+            {
+                var evs = Hear("fire ball", "banana");
+                int first = evs.FindIndex(e => !e.Partial), second = evs.FindIndex(first + 1, e => !e.Partial);
+                Assert.True(first > 0);
+                // At least one partial of the second phrase comes between the two finals.
+                Assert.True(second > first + 1);
+                Assert.All(evs.Skip(first + 1).Take(second - first - 1), e => Assert.NotEmpty(e.Texts[0]));
+                // The second final holds nothing of the first phrase.
+                Assert.Equal("fireball", WordMatcher.Normalize(evs[first].Texts[0]));
+                Assert.Equal("banana", WordMatcher.Normalize(evs[second].Texts[0]));
+                Assert.Equal(second + 2, evs.Count);
+                Assert.Empty(evs[second + 1].Texts);
             }
             finally { h.Run("quit"); }
         }
